The session table only ever grows. There is no way to end the current session: once a GUID is stored, every later call returns it, and logging out or resetting cannot start a fresh session. When a new GUID is created because the last row is empty, the old rows stay behind, even though only the last row counts. Nothing reads back when the session began, although that time is stored with every row. I want a way to end the session and read its start time, and creating a session should leave just that session's row.

Right now the class has two read paths that do the same thing. GetCurrentSessionGUID and CreateCurrentSessionGUID each load the whole CurrentSession table with Table<CurrentSession>().ToList() and walk it with a foreach that overwrites a local string on every pass. Whatever the last row holds is the answer. If there are no rows the loop does nothing and the empty string comes back. Create then checks for the empty string and, if it finds one, builds a new CurrentSession with a fresh GUID and a 14-digit AuditTime and hands it to SaveCurrentSession, which calls InsertOrReplace.

I see three gaps here that belong to this class's own job. The first is that a session can never be ended. Create only stores a GUID when the last value is empty, and nothing in this class ever makes it empty again, so the first GUID is the session forever. The second is leftover rows. When the last row holds an empty GUID, Create adds another row next to it instead of replacing it. The new GUID differs from every stored key, so InsertOrReplace probably inserts rather than replaces, assuming the key is the GUID or an auto-increment column. The reads then have to keep treating the last row as the only one that counts. The third is that AuditTime is written on every new session but never read, so no caller can tell how old the session is.

I start by pulling the "load every row, keep the last one" logic into one private helper, GetLastSession. Both read paths depend on that rule and the header comment spells it out, so it should live in one place. The helper returns the last CurrentSession, or null when the table is empty. System.Linq is already imported, so LastOrDefault on the list gives exactly the row the foreach used to end on. I keep the null check on the list the way the old code had it, even though ToList should never return null.

GetCurrentSessionGUID then becomes: ask for the last session, and if there is one, return its CurrentSessionGUID, otherwise return the empty string. One subtle case is a last row whose GUID is null rather than empty. The old loop returned null in that case, and the new lines do too, because they copy the property as it is. In Create, that null still fails the == "" test, so a null GUID still does not trigger a new session. I am not changing that, since nothing asks for it.

For Create, the visible difference is what happens to the table when a new GUID is stored. The GUID it returns and the cases that lead to creating one stay as they are. I run DeleteAll<CurrentSession>() and the SaveCurrentSession call together inside connection.RunInTransaction. That way the table holds exactly the new row afterwards, and if the insert fails the delete is rolled back and the old rows survive. I could have deleted only rows with an empty GUID. But the rule is already "only the last row counts", and when Create reaches this branch the last row is the empty one, so every older row is dead weight anyway. Clearing them all is simpler and matches the header comment. I still route the insert through SaveCurrentSession, so InsertOrReplace is used as before.

Ending a session is a new public method, EndCurrentSession. It calls DeleteAll<CurrentSession>() and returns the count of rows removed, in the same style as SaveCurrentSession, which returns the count of rows changed. After it runs, GetCurrentSessionGUID returns the empty string and the next CreateCurrentSessionGUID stores a fresh GUID, which is what a logout or reset needs. I considered writing an empty-GUID row instead of deleting. That would work with the existing "empty means create" check, but it is the very thing that leaves rows behind today, so deleting is cleaner.

Reading the start time is a second new public method, GetCurrentSessionStartTime, returning DateTime?. It takes the last session's AuditTime and parses it with TryParseExact, using the same "yyyyMMddHHmmss" pattern Create writes, CultureInfo.InvariantCulture, and DateTimeStyles.AssumeLocal, because the value comes from DateTime.Now. That needs a using for System.Globalization, which I add. No row, a null or empty AuditTime, or text in another shape all give null instead of throwing. Rows written by older builds or by other code may not match the pattern, and a missing start time is not an error worth stopping a caller for.

Here is a worked example. Take a table with two rows, the first holding a GUID and the second holding the empty string. Under the current lines, GetCurrentSessionGUID returns "" and CreateCurrentSessionGUID adds a third row with a new GUID and returns it. Under the new lines both methods return the same values, but afterwards the table holds one row. If that row's AuditTime is "20240305143015", GetCurrentSessionStartTime gives 5 March 2024 at 14:30:15 local time. On an empty table it gives null.

Now a second example. A table with one row holding some GUID returns that GUID from both methods, before and after the change, and Create writes nothing. Calling EndCurrentSession on it returns 1. After that, GetCurrentSessionGUID returns "", and the next Create stores and returns a new GUID.

The business-rule layer builds this class and calls only GetCurrentSessionGUID and CreateCurrentSessionGUID. Their signatures and return values for every existing table state stay the same, so those calls compile and return the same values as before. The two new methods are additions and can be exposed through that layer later. Error handling stays in the file's style, with try blocks that rethrow. Nested RunInTransaction calls in sqlite-net probably use savepoints, so a caller that already holds a transaction should still be fine. That is worth checking against the library version in use.

Tests should pin down several things. On an empty table, Create stores exactly one row and returns its GUID. With an empty-GUID last row, Create leaves exactly one row afterwards. A last row with a GUID is returned unchanged and nothing is written. EndCurrentSession returns the removed count and makes Get return "". The start time round-trips a value Create just wrote, to the second. A malformed AuditTime gives null.

@@ -1,10 +1,13 @@
 /*
- * Reads and creates the session GUID kept in the CurrentSession table. Both read paths load every
- * row and keep the GUID of the last row in the returned list, so when several rows exist only that
- * one counts. CreateCurrentSessionGUID adds a row only when that value is empty, and writes it
- * through SaveCurrentSession.
+ * Reads, creates and ends the session GUID kept in the CurrentSession table. Both read paths load
+ * every row and keep the GUID of the last row in the returned list, so when several rows exist only
+ * that one counts. CreateCurrentSessionGUID stores a new GUID only when that value is empty, writes
+ * it through SaveCurrentSession and clears any leftover rows, so the table then holds just that one.
+ * EndCurrentSession clears the table so the next CreateCurrentSessionGUID starts a fresh session,
+ * and GetCurrentSessionStartTime reads back when the current session was created.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,16 +26,11 @@
 
                 string strCurrentSessionGUID = "";
 
-                // Loads the whole table. With no rows the loop does nothing and the empty string
-                // is returned.
-                List<CurrentSession> currentSession= connection.Table<CurrentSession>().ToList();
-                if (currentSession != null)
+                // With no rows there is no last session and the empty string is returned.
+                CurrentSession lastSession = GetLastSession(connection);
+                if (lastSession != null)
                 {
-                  // Each pass overwrites the result, so the last row read wins.
-                  foreach (CurrentSession sess  in currentSession)
-                    {
-                        strCurrentSessionGUID = sess.CurrentSessionGUID;
-                    }
+                    strCurrentSessionGUID = lastSession.CurrentSessionGUID;
                 }
 
                 return strCurrentSessionGUID;
@@ -45,6 +43,33 @@
 
         }
 
+        public DateTime? GetCurrentSessionStartTime(SQLiteConnection connection)
+        {
+            try
+            {
+                // AuditTime is written as local time in the 14 digit form yyyyMMddHHmmss. No row,
+                // an empty value or a value in any other form gives null.
+                CurrentSession lastSession = GetLastSession(connection);
+                if (lastSession == null || string.IsNullOrEmpty(lastSession.AuditTime))
+                {
+                    return null;
+                }
+
+                DateTime startTime;
+                if (DateTime.TryParseExact(lastSession.AuditTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                                           DateTimeStyles.AssumeLocal, out startTime))
+                {
+                    return startTime;
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public string CreateCurrentSessionGUID(SQLiteConnection connection)
         {
            
@@ -53,28 +78,29 @@
 
                 string strCurrentSessionGUID = "";
 
-                List<CurrentSession> currentSession = connection.Table<CurrentSession>().ToList();
-                if (currentSession != null)
+                CurrentSession lastSession = GetLastSession(connection);
+                if (lastSession != null)
                 {
-                    foreach (CurrentSession sess in currentSession)
+                    strCurrentSessionGUID = lastSession.CurrentSessionGUID;
+                }
+
+                // Empty here means there was no row, or the last row held an empty GUID. A new
+                // random GUID is then stored and returned; otherwise the stored one comes back
+                // unchanged. Leftover rows are cleared in the same transaction as the insert, so
+                // the table ends up holding only the new session.
+                if (strCurrentSessionGUID == "")
+                {
+
+                    CurrentSession createcurrentSession = new CurrentSession();
+                    strCurrentSessionGUID          = System.Guid.NewGuid().ToString();
+                    createcurrentSession.CurrentSessionGUID = strCurrentSessionGUID;
+                    // Local time as 14 digits, year down to seconds, with no separators.
+                    createcurrentSession.AuditTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+                    connection.RunInTransaction(() =>
                     {
-                        strCurrentSessionGUID = sess.CurrentSessionGUID;
-                    }
-
-                    // Empty here means there was no row, or the last row held an empty GUID. A new
-                    // random GUID is then stored and returned; otherwise the stored one comes back
-                    // unchanged.
-                    if (strCurrentSessionGUID == "")
-                    {
-
-                        CurrentSession createcurrentSession = new CurrentSession();
-                        strCurrentSessionGUID          = System.Guid.NewGuid().ToString();
-                        createcurrentSession.CurrentSessionGUID = strCurrentSessionGUID;
-                        // Local time as 14 digits, year down to seconds, with no separators.
-                        createcurrentSession.AuditTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+                        connection.DeleteAll<CurrentSession>();
                         SaveCurrentSession(connection, createcurrentSession);
-                    }
-
+                    });
                 }
 
                 return strCurrentSessionGUID;
@@ -100,5 +126,32 @@
                 throw;
             }
         }
+
+        public int EndCurrentSession(SQLiteConnection connection)
+        {
+            try
+            {
+                // Removes every row, so GetCurrentSessionGUID returns the empty string until
+                // CreateCurrentSessionGUID stores a new GUID. Returns the count of rows removed.
+                return connection.DeleteAll<CurrentSession>();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private CurrentSession GetLastSession(SQLiteConnection connection)
+        {
+            // Loads the whole table and keeps the last row read, as both read paths have always
+            // done. With no rows null is returned.
+            List<CurrentSession> currentSession = connection.Table<CurrentSession>().ToList();
+            if (currentSession == null)
+            {
+                return null;
+            }
+
+            return currentSession.LastOrDefault();
+        }
     }
 }
